The menu tests repeat the same lookup chains over and over. They find an object by name and fetch one component from it for the shop panel, the shop rows, the music source and the two sliders. They also read the saved profile again for every field. This makes the assertions long and hard to scan. The sound test also checks only the stored music volume while it is waiting for the delayed save, so an early write of the sound volume would go unnoticed. Make the lookups and the volume checks short and uniform, and have the waiting check cover both volumes.

The test class reaches into the scene with the same pattern again and again. It calls GameObject.Find with a name and then GetComponent for one component type. Status does it for ShopItem. The sound test does it twice for the AudioSource on MusicSource, in two separate assertions, and twice for the Slider on MusicSlider and SoundSlider, both inside one tuple. The shop test writes the same thing through the transform property for ShopPanel. Each use repeats the name, the call chain and the type, and the assertions grow wide enough that the value being checked is hard to pick out.

The saved profile is handled in the same way. In the shop test, Saved() is called once to get the inventory and again inside the tuple to get Money. The sound test builds its tuple from Saved().UserConfig.MusicVolume and Saved().UserConfig.SoundVolume, so it reads storage twice to check one state. Saved() is probably a read of the stored profile each time. Calling it twice in one assertion does no harm, but it says more than the test means.

There is also a real gap in the sound test. Its comment says saving waits and that the delay counts from the latest change. The check at the 0.9 s point looks only at MusicVolume being 1. If the sound slider's value were written straight away, before the delay, the test would still pass. The later check does compare both volumes as a pair. The intermediate check should pin the same pair, (1, 1), so that both halves of the delayed save are covered.

I want one small generic lookup, Find<T>, with T constrained to Component. It finds the named object and returns its component of type T. Status becomes a one-line call to it. The shop panel becomes Find<Transform>("ShopPanel"), which returns the same Transform that the transform property gives. The music source checks become Find<AudioSource>("MusicSource").volume. I name it Find and not Component, because a method called Component would shadow the UnityEngine type inside the class and break the constraint.

For the volumes I add two small helpers that return a named float pair. SavedVolumes reads Saved() once and returns the music and sound volumes from its UserConfig. SliderValues returns the two slider values. Both already appear as a pair in the existing assertions, so a tuple helper keeps those assertions in their current shape. The expected values stay (0.3f, 0.6f). The named elements do not change the tuple type, so Assert.Equal still compares ValueTuple<float, float> values. I make SavedVolumes an instance method because I have not confirmed whether Saved() on the base class is static. SliderValues only uses the static lookup and can be static, like Status.

In the shop test I hold the result of Saved() in one Profile local and take both Inventory and Money from it. The profile test already uses Profile as the type that has Money, so Saved() probably returns that type, but that still has to be checked when it compiles. The assertion on (0, 1, 1, 0) stays the same in meaning, and so do IsEquipped("Armor") and the quantity reads.

I considered a helper that asserts a volume directly, or one that wraps each slider separately. Either would hide the expected values behind a call and spread one comparison across several lines. Returning the pair keeps each expectation written in the test next to the comment that explains it. That is how the rest of the file writes its checks, for example the tuple of labels in the shop test.

The only behaviour change is the sharpened intermediate check. Under the present lines, at 0.9 s after the sound slide the test compares 1 with the stored MusicVolume only. Under the new lines it compares (1f, 1f) with the stored (MusicVolume, SoundVolume). The popup opens with both sliders at 1, and after a restart it opens at the stored values, so the stored sound volume is 1 before any save. If the save works as the comment describes, both are still 1 at that point. At 1.1 s the stored pair is (0.3f, 0.6f) in both versions. The comment on the waiting check needs updating: it should say the stored volumes are still 1, not just the music volume.

Edge cases are few. Find<T> throws a null reference if the named object is absent, exactly as the current chains do, so a missing object fails the test in the same way. The Assert.Null checks on SoundSettingPopUp, Dimmer and RatePanel stay on GameObject.Find, because they test for absence and not for a component. The StarGrid lookup uses GetComponentsInChildren and does not fit the helper, so it stays as it is.

Afterwards every component lookup in the sound test reads as a type and a name, and the volume assertions read as a pair on each side. No check is loosened. The waiting check now covers both volumes, which is exactly what the comment claims the delay does.

@@ -37,7 +37,7 @@
         {
             Menu();
             DataManager.Current.profile.Money = 25;
-            Transform panel = GameObject.Find("ShopPanel").transform;
+            Transform panel = Find<Transform>("ShopPanel");
             // The panel slides in to x 0 within 0.6 s and lists four shop items.
             Play("tap Shop", "wait 0.6");
             Assert.Equal(0, panel.localPosition.x);
@@ -46,8 +46,9 @@
             // With 25 coins, Armor and SpeedBoost use it all, so buying LongerBuffs fails and its
             // row reads x0; tapping the Armor row fills the title and description.
             Play("tap Armor/Buy", "tap SpeedBoost/Buy", "tap LongerBuffs/Buy", "tap Armor/Equip", "tap Armor");
-            Inventory inventory = Saved().Inventory;
-            Assert.Equal((0, 1, 1, 0), (Saved().Money, inventory.Quantity("Armor"), inventory.Quantity("SpeedBoost"), inventory.Quantity("LongerBuffs")));
+            Profile saved = Saved();
+            Inventory inventory = saved.Inventory;
+            Assert.Equal((0, 1, 1, 0), (saved.Money, inventory.Quantity("Armor"), inventory.Quantity("SpeedBoost"), inventory.Quantity("LongerBuffs")));
             Assert.True(inventory.IsEquipped("Armor"));
             Assert.Equal(("0", "0"), (Label("ShopMoney"), Label("Money")));
             Assert.Equal(("x1 worn", "x0"), (Status("Armor"), Status("LongerBuffs")));
@@ -63,7 +64,33 @@
         /// </summary>
         static string Status(string row)
         {
-            return GameObject.Find(row).GetComponent<ShopItem>().StatusLabel.text;
+            return Find<ShopItem>(row).StatusLabel.text;
+        }
+
+        /// <summary>
+        /// Finds the named object and returns its component of type T, such as the AudioSource on
+        /// MusicSource.
+        /// </summary>
+        static T Find<T>(string name) where T : Component
+        {
+            return GameObject.Find(name).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Reads the music and sound volumes stored in the saved profile, as one pair.
+        /// </summary>
+        (float Music, float Sound) SavedVolumes()
+        {
+            Profile saved = Saved();
+            return (saved.UserConfig.MusicVolume, saved.UserConfig.SoundVolume);
+        }
+
+        /// <summary>
+        /// Reads the current values of the music and sound sliders in the open popup.
+        /// </summary>
+        static (float Music, float Sound) SliderValues()
+        {
+            return (Find<Slider>("MusicSlider").value, Find<Slider>("SoundSlider").value);
         }
 
         [Fact]
@@ -76,15 +103,15 @@
             Assert.NotNull(GameObject.Find("SoundSettingPopUp"));
             Assert.NotNull(GameObject.Find("Dimmer"));
             // Music volume applies at once, but saving waits: 0.9 s after the second slide, 1.4 s
-            // after the first, the stored music volume is still 1, so the delay counts from the
+            // after the first, both stored volumes are still 1, so the delay counts from the
             // latest change.
             Play("slide MusicSlider 0.3", "wait 0.5", "slide SoundSlider 0.6");
-            Assert.Equal(0.3f, GameObject.Find("MusicSource").GetComponent<AudioSource>().volume);
+            Assert.Equal(0.3f, Find<AudioSource>("MusicSource").volume);
             Play("wait 0.9");
-            Assert.Equal(1, Saved().UserConfig.MusicVolume);
+            Assert.Equal((1f, 1f), SavedVolumes());
             // By 1.1 s after the last slide, with the popup closed, both new volumes are stored.
             Play("wait 0.2", "tap CloseSound");
-            Assert.Equal((0.3f, 0.6f), (Saved().UserConfig.MusicVolume, Saved().UserConfig.SoundVolume));
+            Assert.Equal((0.3f, 0.6f), SavedVolumes());
             Assert.Null(GameObject.Find("SoundSettingPopUp"));
             Assert.Null(GameObject.Find("Dimmer"));
 
@@ -92,9 +119,9 @@
             // sliders open at the saved values.
             Restart();
             Menu();
-            Assert.Equal(0.3f, GameObject.Find("MusicSource").GetComponent<AudioSource>().volume);
+            Assert.Equal(0.3f, Find<AudioSource>("MusicSource").volume);
             Play("tap Sound", "wait 0.02");
-            Assert.Equal((0.3f, 0.6f), (GameObject.Find("MusicSlider").GetComponent<Slider>().value, GameObject.Find("SoundSlider").GetComponent<Slider>().value));
+            Assert.Equal((0.3f, 0.6f), SliderValues());
         }
 
         [Fact]
